The npv, stDev and fixed overloads that take an array of optional values silently ignore whatever does not fit. npv never looks past the 28th element, stDev past the 29th, fixed past the second. A caller with a longer series gets an ordinary-looking result computed from part of the data, with nothing to say so. An array longer than the function can take should be refused with an ArgumentException that names the function, the limit and the number supplied, before any call goes out. Arrays within the limit, and null, must behave as they do today.

The three array overloads, npv, stDev and fixed, share one weakness. Each builds its parameter array from a list of conditional expressions, one per optional slot, and each expression asks only whether varr is long enough to reach that slot. Nothing asks the opposite question, whether varr holds more than the slots can take. The result is safe against short arrays and blind to long ones.

The limits follow from the array layouts. In npv the array has 31 entries: df, v, 28 optional values read from varr[0] to varr[27], and a final null that is later overwritten with the return pointer at index 30. In stDev there is one leading argument, so varr[0] to varr[28] fill 29 slots and the pointer again lands at index 30. In fixed, df is followed by varr[0] and varr[1], and the pointer goes to index 3.

A concrete case shows the damage. If a caller passes npv a varr of 30 elements, the present code copies the first 28, drops varr[28] and varr[29], and makes the call. What comes back is a DoubleFloat like any other. For a discounted series the missing tail changes the answer, and the caller has no means of telling this number from a correct one. The same holds for stDev with, say, 40 elements: 11 of them never enter the sample.

The summaries do record this, in phrases such as never read and ignored, so the behaviour is known. But a sentence in a comment does not protect somebody whose series grows from 28 values to 29 over time. The program keeps running and the figure quietly goes wrong. I would rather have a loud failure at the point where the data stops fitting.

I considered making long arrays work by splitting them over several calls. For stDev that does not hold together, because the standard deviation of a whole sample cannot be recovered from the standard deviations of its parts alone. For npv a split needs the number of periods each part covers, and a Variant probably can hold something wider than a single number, so counting elements would not be reliable. Simply growing the array is no better: the slot count is presumably part of the method being called, and moving the return pointer from index 30 would break the layout.

So I refuse the oversized array. The check could be pasted into each of the three overloads, but the limit would then sit next to a long run of conditionals that encodes the same limit a second time, and the two could drift apart. It is better to have one place that knows how many optional slots there are, both checks against that number and fills that many slots. That replaces the long lists with a single call in each overload.

The shared piece is a private static method, packParameters. It takes the function name for the message, the leading arguments, varr, and the number of optional slots. It allocates an array of the leading length plus the optional slots plus one, copies the leading arguments, fills the optional slots from varr or with Variant.createUnspecifiedParameter(), and leaves the last entry null. The callers still create the Pointer and store it at the index they use today.

The lengths come out right. For npv it is 2 plus 28 plus 1, which is 31, so index 30 is still the last entry. For stDev it is 1 plus 29 plus 1, again 31. For fixed it is 1 plus 2 plus 1, which is 4, with index 3 last. I keep those literal indices in the callers, since the comments beside them explain the positions and remain true.

An array that fits must give the same parameters as before. Take stDev with a varr of length 2. The present code puts v at index 0, the two elements at 1 and 2, unspecified values at 3 to 29, and null at 30. With packParameters, supplied is 2, so the loop takes varr[0] and varr[1] for the first two optional slots and an unspecified value for the other 27. The result is the same entry for entry.

Now the oversized case again. With 30 elements in varr, npv sees supplied as 30 against a limit of 28 and throws, with a message that begins "npv accepts at most 28 optional values, but 30 were supplied." The exception also carries varr as the parameter name. Since this happens while the parameters are being built, invokeStandardVirtualMethod is never reached. Likewise fixed with three elements, which today goes ahead on the first two, now fails and names a limit of 2.

The boundaries deserve care. Exactly 28 elements for npv, 29 for stDev and 2 for fixed are full and legal, so the comparison has to be strictly greater than. A null varr counts as zero supplied, as does an empty one, and both leave every optional slot unspecified. A null element inside the permitted range is copied into its slot as it stands, which is what the present conditionals do as well.

One consequence is that the check looks at length and not at content. An array padded beyond the limit with nulls or unspecified values is refused too, although nothing meaningful would have been lost. I accept that: the rule is easy to state, and deciding which surplus elements are harmless would mean inspecting Variants for no real gain. ArgumentException fits a caller mistake, and I write it as System.ArgumentException to avoid importing a whole namespace alongside the wildcard-like using list and risking a clash of type names.

The comments need to follow. The summaries of all three overloads describe surplus elements as skipped, and the remark in fixed that an array of any length builds without an index error would become misleading. The note at the top of the file should state the limits too, since it already lists the slot counts. The LineNumberTable attributes stay as they are; I treat their values as opaque, and it still has to be checked that nothing relies on them matching the bodies.

Tests should pin the edges for each function: null, empty, one element, exactly the limit and one above it. For the accepted lengths, the parameters handed to the call should have the right length, the elements in order, unspecified values after them and the pointer last. For one above the limit, the test should expect an ArgumentException with the function name and both numbers in its text, and should confirm that no call was made.

@@ -6,7 +6,8 @@
  * same object after the call. Overloads of one function share a method number and build arrays of
  * the same length, filling any slot the caller did not supply with
  * Variant.createUnspecifiedParameter(). The npv and stDev arrays have 31 slots, dollar has 3,
- * fixed has 4 and pi has 1.
+ * fixed has 4 and pi has 1. The array overloads of npv, stDev and fixed take at most 28, 29 and 2
+ * array elements. A longer array is refused with an ArgumentException before any call is made.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -26,8 +27,9 @@
 		/// Maps two required arguments and up to 28 optional values onto method 18. Slots 2 to 29
 		/// take varr[0] to varr[27], and a null array, or one too short to reach a slot, leaves
 		/// that slot unspecified. For example, varr of length 3 fills slots 2, 3 and 4 and leaves 5
-		/// to 29 unspecified. Elements from varr[28] on are never read. The Throws attribute
-		/// declares that a ComException from the call can reach the caller.
+		/// to 29 unspecified. An array of more than 28 elements is refused with an
+		/// ArgumentException before any call is made. The Throws attribute declares that a
+		/// ComException from the call can reach the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -49,40 +51,7 @@
 			int parametersCount = 2;
 			// The 31 slots are df, v, 28 optional values and a final null placeholder that is
 			// overwritten with the return pointer before the call.
-			Parameter[] parameters = new Parameter[]
-			{
-				df,
-				v,
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7],
-				(varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8],
-				(varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9],
-				(varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10],
-				(varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11],
-				(varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12],
-				(varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13],
-				(varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14],
-				(varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15],
-				(varr == null || varr.Length <= 16) ? Variant.createUnspecifiedParameter() : varr[16],
-				(varr == null || varr.Length <= 17) ? Variant.createUnspecifiedParameter() : varr[17],
-				(varr == null || varr.Length <= 18) ? Variant.createUnspecifiedParameter() : varr[18],
-				(varr == null || varr.Length <= 19) ? Variant.createUnspecifiedParameter() : varr[19],
-				(varr == null || varr.Length <= 20) ? Variant.createUnspecifiedParameter() : varr[20],
-				(varr == null || varr.Length <= 21) ? Variant.createUnspecifiedParameter() : varr[21],
-				(varr == null || varr.Length <= 22) ? Variant.createUnspecifiedParameter() : varr[22],
-				(varr == null || varr.Length <= 23) ? Variant.createUnspecifiedParameter() : varr[23],
-				(varr == null || varr.Length <= 24) ? Variant.createUnspecifiedParameter() : varr[24],
-				(varr == null || varr.Length <= 25) ? Variant.createUnspecifiedParameter() : varr[25],
-				(varr == null || varr.Length <= 26) ? Variant.createUnspecifiedParameter() : varr[26],
-				(varr == null || varr.Length <= 27) ? Variant.createUnspecifiedParameter() : varr[27],
-				null
-			};
+			Parameter[] parameters = packParameters("npv", new Parameter[] { df, v }, varr, 28);
 			Parameter returnValue = IUnknownImpl.PTR_NULL;
 			// result was created just above, so this branch runs and the last slot gets a Pointer
 			// to it rather than PTR_NULL.
@@ -229,8 +198,8 @@
 		/// <summary>
 		/// Takes one required value plus up to 29 optional ones for method 19. varr[0] to varr[28]
 		/// fill slots 1 to 29. With varr of length 2, slots 1 and 2 take its elements and slots 3
-		/// to 29 are unspecified. Entries from varr[29] on are ignored, and a null array gives the
-		/// same call as stDev(v).
+		/// to 29 are unspecified. A null array gives the same call as stDev(v), and an array of
+		/// more than 29 elements is refused with an ArgumentException before any call is made.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -244,42 +213,9 @@
 			DoubleFloat result = new DoubleFloat();
 			int methodNumber = 19;
 			int parametersCount = 2;
-			// Each slot checks the length on its own, so a short array never causes an index
-			// error. It only leaves the later slots unspecified.
-			Parameter[] parameters = new Parameter[]
-			{
-				v,
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7],
-				(varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8],
-				(varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9],
-				(varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10],
-				(varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11],
-				(varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12],
-				(varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13],
-				(varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14],
-				(varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15],
-				(varr == null || varr.Length <= 16) ? Variant.createUnspecifiedParameter() : varr[16],
-				(varr == null || varr.Length <= 17) ? Variant.createUnspecifiedParameter() : varr[17],
-				(varr == null || varr.Length <= 18) ? Variant.createUnspecifiedParameter() : varr[18],
-				(varr == null || varr.Length <= 19) ? Variant.createUnspecifiedParameter() : varr[19],
-				(varr == null || varr.Length <= 20) ? Variant.createUnspecifiedParameter() : varr[20],
-				(varr == null || varr.Length <= 21) ? Variant.createUnspecifiedParameter() : varr[21],
-				(varr == null || varr.Length <= 22) ? Variant.createUnspecifiedParameter() : varr[22],
-				(varr == null || varr.Length <= 23) ? Variant.createUnspecifiedParameter() : varr[23],
-				(varr == null || varr.Length <= 24) ? Variant.createUnspecifiedParameter() : varr[24],
-				(varr == null || varr.Length <= 25) ? Variant.createUnspecifiedParameter() : varr[25],
-				(varr == null || varr.Length <= 26) ? Variant.createUnspecifiedParameter() : varr[26],
-				(varr == null || varr.Length <= 27) ? Variant.createUnspecifiedParameter() : varr[27],
-				(varr == null || varr.Length <= 28) ? Variant.createUnspecifiedParameter() : varr[28],
-				null
-			};
+			// v comes first, then 29 slots for varr. A short array only leaves the later slots
+			// unspecified, and one too long for the slots is refused here, before the call.
+			Parameter[] parameters = packParameters("stDev", new Parameter[] { v }, varr, 29);
 			Parameter returnValue = IUnknownImpl.PTR_NULL;
 			if (result != null)
 			{
@@ -450,7 +386,8 @@
 		/// <summary>
 		/// Array form of fixed, which reads only varr[0] and varr[1] into slots 1 and 2. A
 		/// one-element array sets slot 1 and leaves slot 2 unspecified. A null or empty array gives
-		/// the same call as fixed(df), and elements after index 1 are ignored.
+		/// the same call as fixed(df), and an array of more than two elements is refused with an
+		/// ArgumentException before any call is made.
 		/// </summary>
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[]
@@ -463,15 +400,9 @@
 			BStr result = new BStr();
 			int methodNumber = 21;
 			int parametersCount = 2;
-			// Like the larger array overloads, each slot is guarded separately, so an array of any
-			// length, or null, builds without an index error.
-			Parameter[] parameters = new Parameter[]
-			{
-				df,
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				null
-			};
+			// Like the larger array overloads, a short or null array leaves slots unspecified and
+			// one that is too long is refused. The four slots are df, two values and the pointer.
+			Parameter[] parameters = packParameters("fixed", new Parameter[] { df }, varr, 2);
 			Parameter returnValue = IUnknownImpl.PTR_NULL;
 			if (result != null)
 			{
@@ -542,5 +473,34 @@
 			this.invokeStandardVirtualMethod(methodNumber, (byte)parametersCount, parameters);
 			return result;
 		}
+		/// <summary>
+		/// Builds the parameter array for an overload that takes its optional values as an array.
+		/// The leading arguments come first, then optionalSlots entries taken from varr, with an
+		/// unspecified parameter in each slot varr does not reach. The last entry stays null for
+		/// the caller to overwrite with the return pointer. A null varr counts as empty.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// varr holds more elements than there are optional slots.
+		/// </exception>
+		private static Parameter[] packParameters(string functionName, Parameter[] leading, Variant[] varr, int optionalSlots)
+		{
+			int supplied = (varr == null) ? 0 : varr.Length;
+			// Dropping the surplus would give a result computed from only part of the data.
+			if (supplied > optionalSlots)
+			{
+				throw new System.ArgumentException(functionName + " accepts at most " + optionalSlots + " optional values, but " + supplied + " were supplied.", "varr");
+			}
+			// The extra entry at the end is the placeholder for the return pointer.
+			Parameter[] parameters = new Parameter[leading.Length + optionalSlots + 1];
+			for (int i = 0; i < leading.Length; i++)
+			{
+				parameters[i] = leading[i];
+			}
+			for (int i = 0; i < optionalSlots; i++)
+			{
+				parameters[leading.Length + i] = (i >= supplied) ? Variant.createUnspecifiedParameter() : varr[i];
+			}
+			return parameters;
+		}
 	}
 }
